Objects saved as XML do not always get their text back. A string holding a control character such as U+0001 is written without complaint, but the result cannot be read again, so the whole object comes back as the default value. A carriage return silently becomes a line feed. Half of a surrogate pair, as left by cutting a string inside an emoji, makes serialization return null. Control characters and carriage returns should survive the round trip. Half a pair should come back as U+FFFD instead of costing the whole object. Existing saves must still load.

SerializeXML hands a StringWriter straight to the XmlSerializer, and DeserializeXML reads the string back through an XmlReader created with its own settings object, on which only XmlResolver is set. These two sides do not agree on which characters are allowed. The serializer's own text writer is lenient and writes things that the configured reader then refuses or alters, so a save can look fine and still be worthless when it is loaded.

The worst case is a control character. Take an object with a string member holding "Ana" followed by U+0001. On the way out the serializer writes the last character as the reference &#x1;, with no error. On the way in, XmlReader.Create uses settings whose CheckCharacters is true by default, so the reader throws on that reference. By its own summary DeserializeXML gives the default value on error, so one stray character in one member loses every other member too.

The second case is quieter. With "Bob\r\nLee" the carriage return goes out as a bare character in the element text. An XML reader is obliged to normalize line ends, so the string comes back as "Bob\nLee". Nothing fails and nothing is logged, but the loaded object is not the one that was saved. A carriage return written as &#xD; is exempt from that normalization, which is how XML means it to be kept.

The third case fails earlier. A string such as "Hi" followed by a lone U+D83D, which is what remains when a length limit cuts through an emoji, makes the XML writer throw, and SerializeXML returns null. The check-in data in BlueSquareHelper is saved through this class and ScoreManager serializes its score data directly, so for them the likely outcome is a save that does not happen, again because of one member.

For the reader the cure is small: CheckCharacters goes to false on the existing settings object. The reference &#x1; is then accepted and "Ana" plus U+0001 comes back whole. This also helps strings that have already been written: a save holding such a reference was always complete, only refused, so it becomes readable without any conversion.

The writer needs more than a setting. I considered XmlWriter.Create with NewLineHandling.Entitize, which does write carriage returns as references. It would also need its character check turned off, or control characters would start failing at save time, and it would still throw on half a surrogate pair with no place to step in. A small private writer derived from XmlTextWriter covers everything in one override of WriteString, since string members reach the writer through that method whether they are elements or attributes.

The override first replaces unpaired surrogates and then walks the result, passing ordinary stretches to the base method and calling WriteCharEntity for each carriage return. "Bob\r\nLee" is now written as Bob&#xD; followed by a line feed and Lee, and reads back with both characters in place. Control characters need nothing here, because XmlTextWriter already turns them into references by itself. A null or empty string goes directly to the base method.

Half a surrogate pair cannot be kept exactly. XML has no way to express it, not even as a character reference, so the choice is between losing the object and losing the half character. U+FFFD is the standard replacement, and the broken character was not displayable anyway. "Hi" plus U+D83D therefore comes back as "Hi" plus U+FFFD. Valid pairs must not be touched, so the check uses char.IsSurrogatePair and steps over both halves. That method returns false for a high half at the very end of the string, which is exactly the truncated case.

I want the output to stay as it is for all other text. When the serializer receives a TextWriter it sets up indentation itself, and when it receives an XmlWriter it uses it as given, so the new writer sets Formatting.Indented in its constructor; the default indentation of two is what the serializer uses as well. The XML declaration still takes its encoding from the StringWriter. Only strings with a carriage return or a broken pair are written differently, and a reader with the old settings understands the new form too.

Changing the data classes instead, by cleaning or escaping their strings before saving, would spread the rule over every type that is ever stored and would be forgotten in the next one. Escaping control characters with some scheme of our own would alter the saved format and need a matching decoder. Keeping both halves of the rule next to the two XML methods means that whatever SerializeXML produces, DeserializeXML accepts.

Some limits remain. Carriage returns in saves written so far are still stored bare, so they keep loading as line feeds; what was there cannot be told apart afterwards. The cost is two extra scans per string, with a StringBuilder allocated only when a broken pair is found. The summaries of the class and of the two methods should state the new promise, including the U+FFFD exception, since a caller comparing strings before and after could otherwise be surprised.

Tests should round-trip an object with several members, so that they show the neighbours surviving as well. The strings worth pinning are one with U+0001, one with "\r\n", one with a lone carriage return, one with a complete emoji, and ones with a high half at the end, a high half followed by a letter and a low half alone. The same carriage return in an attribute member is worth a case. A last check should deserialize a fixed string containing &#x1;, standing for a save made before the change, and ordinary text should still give indented XML.

@@ -10,6 +10,7 @@
 /// <summary>
 /// XML (de)serialization of single objects, and saving/loading them, optionally encrypted, to Application.persistentDataPath
 /// (IAP history, check-ins, rewards, score).
+/// Whatever SerializeXML writes, DeserializeXML can read: odd characters in a string must not cost the whole object.
 /// Encrypted data is AES-256 (CBC) with an HMAC-SHA256 over it, base64 encoded; data encrypted with another key is refused.
 /// </summary>
 public static class SerializeAndEncryptHelper
@@ -22,6 +23,7 @@
 	#region XML
 	/// <summary>
 	/// Serializes an object into an XML string, null on error.
+	/// Control characters and carriage returns in strings are kept; half a surrogate pair is written as U+FFFD.
 	/// </summary>
 	public static string SerializeXML<T>(T dataObject, Type[] includedTypes = null)
 	{
@@ -32,8 +34,9 @@
 		{
 			XmlSerializer serializer = includedTypes != null ? new XmlSerializer(typeof(T), includedTypes) : new XmlSerializer(typeof(T));
 			using (StringWriter writer = new StringWriter())
-			{
-				serializer.Serialize(writer, dataObject);
+			using (SaveXmlWriter xmlWriter = new SaveXmlWriter(writer))
+			{
+				serializer.Serialize(xmlWriter, dataObject);
 				return writer.ToString();
 			}
 		}
@@ -47,6 +50,7 @@
 
 	/// <summary>
 	/// Deserializes an XML string into an object, the default value on error.
+	/// References to control characters (like &amp;#x1;) are accepted, SerializeXML writes them.
 	/// </summary>
 	public static T DeserializeXML<T>(string xml, Type[] includedTypes = null)
 	{
@@ -58,6 +62,8 @@
 			XmlSerializer serializer = includedTypes != null ? new XmlSerializer(typeof(T), includedTypes) : new XmlSerializer(typeof(T));
 			XmlReaderSettings settings = new XmlReaderSettings();
 			settings.XmlResolver = null;
+			// the writer lets control characters through as references, so the reader must not refuse them
+			settings.CheckCharacters = false;
 			using (StringReader reader = new StringReader(xml))
 			using (XmlReader xmlReader = XmlReader.Create(reader, settings))
 			{
@@ -69,6 +75,67 @@
 			if (DebugMaster.LOGS_LEVEL >= 1)
 				Debug.LogError("DeserializeXML<" + typeof(T).Name + ">: " + ex.Message);
 			return default(T);
+		}
+	}
+
+	/// <summary>
+	/// Replaces every surrogate that is not part of a pair with U+FFFD; XML cannot hold it, not even as a reference.
+	/// </summary>
+	private static string ReplaceHalfSurrogates(string text)
+	{
+		StringBuilder result = null;
+		for (int i = 0; i < text.Length; i++)
+		{
+			if (!char.IsSurrogate(text[i]))
+				continue;
+
+			if (char.IsSurrogatePair(text, i))
+			{
+				i++;
+				continue;
+			}
+
+			if (result == null)
+				result = new StringBuilder(text);
+			result[i] = '\uFFFD';
+		}
+		return result != null ? result.ToString() : text;
+	}
+
+	/// <summary>
+	/// Writes indented XML whose strings can be read back as they were.
+	/// </summary>
+	private class SaveXmlWriter : XmlTextWriter
+	{
+		public SaveXmlWriter(TextWriter writer) : base(writer)
+		{
+			Formatting = Formatting.Indented;
+		}
+
+		public override void WriteString(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				base.WriteString(text);
+				return;
+			}
+
+			string clean = ReplaceHalfSurrogates(text);
+			int start = 0;
+			for (int i = 0; i < clean.Length; i++)
+			{
+				if (clean[i] != '\r')
+					continue;
+
+				// a bare carriage return would be read back as a line feed
+				if (i > start)
+					base.WriteString(clean.Substring(start, i - start));
+				WriteCharEntity('\r');
+				start = i + 1;
+			}
+
+			if (start < clean.Length)
+				base.WriteString(clean.Substring(start));
 		}
 	}
 	#endregion
